The six factory methods on AttachmentLoader each carry their own full copy of the same native call sequence: checking the wrapper, packing the skin and strings, finding the override, invoking, raising a native exception and wrapping the result. They differ only in method handle, result type and whether a path is passed. Any correction to that sequence has to be repeated six times, and a slip in one copy is easy to miss in unsafe code. The sequence should exist once for the loader. Signatures, results, null handling, override dispatch and exceptions must stay as they are for callers.

The factory methods on AttachmentLoader are six copies of one routine. Each calls Il2CppObjectBaseToPtrNotNull on this, zeroes an exception slot, reserves a stack buffer, writes the skin and the strings into it, resolves the virtual method, invokes it, raises any native exception and turns the returned pointer into a wrapper or null. CreateProxy and CreateObject do this with three slots, the other four with two. Nothing else varies apart from the stored handle and the type asked of Il2CppObjectPool.

That repetition matters more here than in ordinary code, because the bodies are unsafe. The buffer length and the indices written into it are kept in step by hand in every copy. If someone turns a two-argument factory into a three-argument one and forgets to raise the stackalloc count, the compiler says nothing and the write lands past the buffer. Likewise, a copy that passes the wrong handle next to the right wrapper type looks almost identical to a correct one when it is buried in a long invoke line.

So I want the sequence in one private method, InvokeFactory, with each public factory reduced to the three things that really belong to it: the handle, the wrapper type and the arguments. The public methods stay virtual, keep their names, parameters and return types, and keep their CallerCount attributes. A reader can then compare six short lines and see at once whether each handle matches its result type.

The first design question is how to cover both argument counts. An optional path parameter is tempting but wrong in spirit: a null path is a legitimate value for CreateProxy and CreateObject, where it has to occupy a slot holding a zero pointer, while for CreateSlot there is no path slot at all. Using null to mean both would blur that difference, and the helper would need a separate flag to restore it.

Passing the strings as a params array keeps the two cases apart by length. CreateProxy passes name and path, so the array has two entries; CreateSlot passes name only, so it has one. The buffer is always names.Length + 1, with the skin in slot zero and the string at index i in slot i + 1. The size and the writes now come from the same number, which removes the hand-kept agreement.

There is a small trap with params and null, and I check it deliberately. If a caller passes a null literal in that position, C# can take it as a null array. Here the argument is always a variable of type string, which does not convert to string[], so the expanded form is chosen and a null name becomes a one-element array containing null. names itself is therefore never null from these six calls.

The cost is one short managed array per factory call, which the present bodies do not allocate. I accept it: each call already creates a native string for every non-null string argument and usually hands back a wrapper, so the array is minor beside that. The alternative is two overloads, one per argument count, feeding a third method that takes the packed pointer. That avoids the array but brings back two hand-written packers, which is a good part of what I am trying to get rid of.

Order of operations has to be preserved exactly. Today the wrapper check comes before any native string is created, so a loader whose native object is gone fails before other work starts. InvokeFactory does the same check first, then packs the skin, then the strings from left to right, then does the virtual lookup and the invoke. The exception slot is examined before the return value is looked at, as it is now.

Dispatch also needs care. The handle passed in is only the starting point; il2cpp_object_get_virtual_method still resolves it against the object behind this on every call. If I let the helper invoke the handle directly, a native subclass loader would silently lose its overrides. I name the parameter baseMethod to make that role plain and keep the comment about overrides beside the lookup.

Take CreateSlot with a valid skin and the name "head". The present body reserves two slots, puts the skin pointer in the first and a native "head" in the second. Under the new lines names holds one entry, names.Length + 1 is 2, the loop runs once and writes slot 1. The native method receives the same two pointers, and a non-zero result still comes back as a BoundingBox from the pool.

Now take CreateProxy with a null skin, the name "arm" and a null path. Today the three slots hold zero, a native "arm" and zero. In the new form names has length two, three slots are reserved, the skin conversion gives zero, slot 1 gets "arm" and slot 2 gets zero from converting the null path. If the native side then returns a zero pointer, both forms return null without asking the pool for anything.

The generic result needs a constraint, because the helper returns null and asks the pool for T. I use Il2CppObjectBase, which makes T a reference type and says what these results are meant to be. The six result types are probably all wrappers descending from that base, since they are already fetched from the pool, but the build is what confirms it. BoneData is also fetched from the pool by pointer elsewhere in the program and held in locals of that type, so CreateBoneData must keep returning exactly BoneData.

The comments have to move with the code. The remarks on slot order, null conversion and overrides now sit in CreateProxy but apply to all six methods, so they belong in InvokeFactory. The summary on CreateSlot talks about its stack buffer, which it no longer has, so it should simply say that no path is passed. The summary on CreateClippingAttachment, that only the handle and the wrapper type change, remains accurate for the factories that share its argument list. One visible trace is that a raised native exception has an extra managed frame from the helper; its type and message come from the same RaiseExceptionIfNecessary call.

A test needs a running native domain, so it probably belongs in whatever in-game checks exist. It should pin that each of the six factories reaches its own native method and returns its own wrapper type, that name and path arrive in that order and are not swapped, that null strings and a null skin arrive as native null, that a zero result gives null, and that a loader subclass has its override run. A native method that throws should surface as a managed exception rather than a null result.

@@ -100,82 +100,59 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_CreateBoneData;
 
-    [CallerCount(0)]
-    public virtual SpineProxy2 CreateProxy(Skin skin, string name, string path)
-    {
+    /// <summary>
+    /// Runs one native factory method on this loader and wraps its result as T. The names fill the
+    /// slots after the skin, so they must be given in the native parameter order.
+    /// </summary>
+    private unsafe T InvokeFactory<T>(IntPtr baseMethod, Skin skin, params string[] names)
+        where T : Il2CppObjectBase
+    {
+        // Checks the wrapper before any native string is created.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr intPtr = default(IntPtr);
-        unsafe
-        {
-            // The slot order skin, name, path must match the native parameter order. A null skin
-            // goes through as a zero pointer.
-            void** ptr = stackalloc void*[3];
-            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skin);
+        // One slot for the skin and one for each name. A null skin goes through as a zero pointer.
+        void** ptr = stackalloc void*[names.Length + 1];
+        *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skin);
+        for (int i = 0; i < names.Length; i++)
+        {
             // Each call creates a new native string from the managed one; a null name becomes a
             // zero pointer.
-            ptr[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
-            ptr[2] = (void*)IL2CPP.ManagedStringToIl2Cpp(path);
-            // Like the other methods here, this uses a virtual lookup on this object, so a
-            // subclass loader's override is what runs.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateProxy), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            // The pool returns a wrapper typed as SpineProxy2 for the returned pointer; a zero
-            // result becomes null.
-            return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SpineProxy2>(intPtr2);
-        }
+            ptr[i + 1] = (void*)IL2CPP.ManagedStringToIl2Cpp(names[i]);
+        }
+        // baseMethod is only the start of a virtual lookup on this object, so a subclass loader's
+        // override is what runs.
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        // The pool returns a wrapper typed as T for the returned pointer; a zero result becomes
+        // null.
+        return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(intPtr2);
+    }
+
+    [CallerCount(0)]
+    public virtual SpineProxy2 CreateProxy(Skin skin, string name, string path)
+    {
+        return InvokeFactory<SpineProxy2>(NativeMethodInfoPtr_CreateProxy, skin, name, path);
     }
 
     [CallerCount(0)]
     public virtual SpineObject CreateObject(Skin skin, string name, string path)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr = default(IntPtr);
-        unsafe
-        {
-            void** ptr = stackalloc void*[3];
-            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skin);
-            ptr[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
-            ptr[2] = (void*)IL2CPP.ManagedStringToIl2Cpp(path);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateObject), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SpineObject>(intPtr2);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the methods above, but with only two arguments, so the stack buffer has two
-    /// slots.
+        return InvokeFactory<SpineObject>(NativeMethodInfoPtr_CreateObject, skin, name, path);
+    }
+
+    /// <summary>
+    /// Takes no path: only the skin and the name are passed to the native method.
     /// </summary>
     [CallerCount(0)]
     public virtual BoundingBox CreateSlot(Skin skin, string name)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr = default(IntPtr);
-        unsafe
-        {
-            void** ptr = stackalloc void*[2];
-            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skin);
-            ptr[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateSlot), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<BoundingBox>(intPtr2);
-        }
+        return InvokeFactory<BoundingBox>(NativeMethodInfoPtr_CreateSlot, skin, name);
     }
     
     [CallerCount(0)]
     public virtual MassiveMeter CreateBone(Skin skin, string name)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr = default(IntPtr);
-        unsafe
-        {
-            void** ptr = stackalloc void*[2];
-            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skin);
-            ptr[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateBone), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<MassiveMeter>(intPtr2);
-        }
+        return InvokeFactory<MassiveMeter>(NativeMethodInfoPtr_CreateBone, skin, name);
     }
     
     /// <summary>
@@ -185,33 +162,13 @@
     [CallerCount(0)]
     public virtual MeshMeter CreateClippingAttachment(Skin skin, string name)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr = default(IntPtr);
-        unsafe
-        {
-            void** ptr = stackalloc void*[2];
-            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skin);
-            ptr[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateClippingAttachment), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<MeshMeter>(intPtr2);
-        }
+        return InvokeFactory<MeshMeter>(NativeMethodInfoPtr_CreateClippingAttachment, skin, name);
     }
     
     [CallerCount(0)]
     public virtual BoneData CreateBoneData(Skin skin, string name)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr = default(IntPtr);
-        unsafe
-        {
-            void** ptr = stackalloc void*[2];
-            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skin);
-            ptr[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateBoneData), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<BoneData>(intPtr2);
-        }
+        return InvokeFactory<BoneData>(NativeMethodInfoPtr_CreateBoneData, skin, name);
     }
 
     public AttachmentLoader(IntPtr pointer)
